An announcement gives its send time only as the service's raw string and its id only as a number. A client that wants the latest announcement from a response, then wants to hand its id to the calls that take text, must interpret the time and convert the id itself. Each caller can do that differently and pick a different announcement.

Let an announcement give its send time as a real date and time, its id as text, and the latest of several. An unreadable time must not cause a failure, and stored values must stay exactly as received.

The model today is a plain carrier. The comment on SenderTime says the send time is kept as the raw string from the service and is not parsed, and the comment on Id says that SetAnnouncementRead and SetsetLastestAck take the id as a string, so passing it there needs a conversion. Both remarks describe work that is left to whoever holds the object.

That work belongs together. I know that AnnListResponse holds these objects in a List of AnnouncementInfo, so the natural question for a client is which entry in the list is the latest. Answering it needs the time as something comparable, a rule for ties, and then the id in text form. I want all three answered in one place, on the type that owns the values.

The first decision is whether SenderTime itself should change type. It should not. It is a public virtual string that the response is stored into, and callers may rely on getting that exact text back. Parsing in the setter is no better: a bad value would then have to be rejected or remembered as bad at the moment the response is being filled in. Reading on demand leaves the property alone and puts the uncertainty in the return value of GetSentAt, which is a nullable DateTime.

I make the new members methods rather than properties for a related reason. Objects like this are probably filled and perhaps written out by a serializer, and a new public property could turn up as an extra field in whatever it writes. A method does not carry that risk, and it also tells the reader that something is being computed.

The next question is how lenient the parsing is. The existing comment is honest that the format is whatever the server sends, so I cannot tie it to a single pattern. The tempting answer is DateTime.TryParse, but it accepts too much: a bare clock time gets today's date, and a string like 04/03/2016 is read as month first under the invariant culture whether or not the sender meant that. A wrong date is worse than none here, because it would silently choose the wrong announcement.

So I use TryParseExact with a short list of year-first patterns: dashes or slashes with a space before the time, and the ISO form with a T and an optional zone. Year first leaves no doubt about day and month order in ordinary use. The optional fraction in two of the patterns means whole seconds and fractional seconds both match. Null, an empty string and anything outside the list give null with no exception. Which of these forms the service really sends still has to be checked, and the list is the one place to extend if it is another.

Zones need a clear rule. With DateTimeStyles.None, a value carrying Z or an offset is converted to local time, while a value without a zone is returned as it stands. DateTime comparison looks only at the clock value, so a list mixing both kinds treats the zoneless ones as if they were local. That is a reasonable reading for a desktop client, and the method comment states the conversion so that nobody takes the result for UTC.

The ordering rule deserves more care than it first appears to. An easy version compares times when both are readable and falls back to the id otherwise. That can go in circles. Take A with id 3 sent on the 1st, B with id 2 and an unreadable time, and C with id 1 sent on the 2nd: A beats B on id, B beats C on id, and C beats A on time. The winner would then depend on the order of the list.

IsNewerThan therefore places every readable time ahead of every unreadable one, compares the times when both are readable and differ, and uses the higher id only when the times are equal or neither can be read. In the example C wins over A on time, and both win over B, whatever the list order. The price is that a truly recent announcement with an unreadable time loses to an older readable one, which I accept because there is no evidence in the object to place it any better. Treating the higher id as later is an assumption, so I keep it to the cases where time says nothing.

A concrete pair shows the difference. Suppose id 41 has "2016-03-01 09:30:00" and id 57 has "2016/02/28 18:05:00". With only the strings available, a caller comparing them ordinally finds that the slash sorts after the dash and picks 57, the older one; a caller going by the higher id also picks 57. With the new members GetSentAt gives 1 March 2016 09:30 and 28 February 2016 18:05, FindLatest returns the announcement with id 41, and GetIdText on it gives "41".

A second case is a value such as "yesterday" on id 60 added to the same list. GetSentAt returns null for it, it ranks behind both others, and FindLatest still returns 41. If every entry had such a value, the highest id would win, so the caller still gets a definite answer instead of nothing.

FindLatest takes any sequence of announcements, which the list in the response already satisfies. It returns null for a null or empty sequence and passes over null entries, since a response with no announcements is an ordinary situation. It does not look at State. A caller that wants only some states can filter first and pass the rest, which is better than inventing meanings for state values here. Where two entries tie completely, the earlier one in the sequence is kept.

GetIdText is tiny, but it formats with the invariant culture so that the text does not follow the user's regional settings. All the methods read through the properties rather than the private fields, so a subclass that overrides Id or SenderTime gets consistent answers. The comments on the class, on Id and on SenderTime also have to change, because they would otherwise say that every member is a property and that nothing here parses the time.

Tests should pin down each accepted form, including one with a fraction and one with Z compared against its local equivalent, and null for empty, day-first and free-text values. They should check that SenderTime still returns its exact input after GetSentAt has run. For ordering, the three-way case with A, B and C is the important one, run in every list order, together with equal times decided by id, an all-unreadable list, and null and empty sequences.

@@ -1,15 +1,21 @@
 /*
  * Describes one announcement in AnnListResponse: its id, sender, send time, title, content,
- * product code, announcement code and state. Every member is a virtual property over a private
- * field with no checks, so each value from the response is stored exactly as given.
+ * product code, announcement code and state. Every property is virtual over a private field with
+ * no checks, so each value from the response is stored exactly as given. The methods only read
+ * those values: the id as text, the send time as a date and time, and which of several
+ * announcements is the latest.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace LANTAVO.Desktop.RestfulService.Announcement.Model
 {
     public class AnnouncementInfo
     {
         /// <summary>
         /// Id is a long, while SetAnnouncementRead and SetsetLastestAck take the id as a string, so
-        /// passing it there needs a conversion to text.
+        /// passing it there needs a conversion to text, which GetIdText does.
         /// </summary>
         virtual public long Id
         {
@@ -23,6 +29,14 @@
             }
         }
 
+        /// <summary>
+        /// The id in the text form that SetAnnouncementRead and SetsetLastestAck take.
+        /// </summary>
+        virtual public string GetIdText()
+        {
+            return Id.ToString(CultureInfo.InvariantCulture);
+        }
+
         virtual public string SenderId
         {
             get
@@ -36,8 +50,8 @@
         }
 
         /// <summary>
-        /// The send time is kept as the raw string from the service and is not parsed here, so its
-        /// format is whatever the server sends.
+        /// The send time is kept as the raw string from the service, so its format is whatever the
+        /// server sends. GetSentAt reads it as a date and time.
         /// </summary>
         virtual public string SenderTime
         {
@@ -51,6 +65,22 @@
             }
         }
 
+        /// <summary>
+        /// The send time as a date and time, or null when SenderTime is missing or matches none of
+        /// sendTimeFormats. A time with a zone is converted to local time; one without a zone is
+        /// taken as it stands.
+        /// </summary>
+        virtual public DateTime? GetSentAt()
+        {
+            DateTime sentAt;
+            if (DateTime.TryParseExact(SenderTime, sendTimeFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out sentAt))
+            {
+                return sentAt;
+            }
+            return null;
+        }
+
         virtual public string Content
         {
             get
@@ -116,6 +146,45 @@
             {
                 this.state = value;
             }
+        }
+
+        /// <summary>
+        /// Orders by send time. An announcement whose send time can be read counts as newer than one
+        /// whose time cannot; the higher id decides when the times are equal or neither can be read.
+        /// </summary>
+        virtual public bool IsNewerThan(AnnouncementInfo other)
+        {
+            DateTime? sentAt = GetSentAt();
+            DateTime? otherSentAt = other.GetSentAt();
+            if (sentAt.HasValue != otherSentAt.HasValue)
+            {
+                return sentAt.HasValue;
+            }
+            if (sentAt.HasValue && sentAt.Value != otherSentAt.Value)
+            {
+                return sentAt.Value > otherSentAt.Value;
+            }
+            return Id > other.Id;
+        }
+
+        /// <summary>
+        /// The newest of the given announcements, or null when there are none. State is not looked at.
+        /// </summary>
+        public static AnnouncementInfo FindLatest(IEnumerable<AnnouncementInfo> announcements)
+        {
+            AnnouncementInfo latest = null;
+            if (announcements == null)
+            {
+                return latest;
+            }
+            foreach (AnnouncementInfo item in announcements)
+            {
+                if (item != null && (latest == null || item.IsNewerThan(latest)))
+                {
+                    latest = item;
+                }
+            }
+            return latest;
         }
 
         private long id;
@@ -126,5 +195,15 @@
         private string productCode;
         private string announcementCode;
         private string state;
+
+        // Year-first forms only, so that day and month cannot be mistaken for each other.
+        private static readonly string[] sendTimeFormats =
+        {
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd HH:mm:ss.FFFFFFF",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+            "yyyy/MM/dd HH:mm",
+            "yyyy/MM/dd HH:mm:ss"
+        };
     }
 }
